The WAV loader trusts every chunk size it reads. If a chunk's size field reads as -8 or -9, the walk never advances and pack loading hangs the game. If the size is some other negative value, the walk runs backwards. If a data chunk claims more bytes than the file holds, the decoder reads past the end, so a truncated or streamed file loses the whole clip. A short fmt chunk is read past its end too.

Files written with the extensible fmt header are rejected as unsupported even when they hold plain 16-bit PCM or 32-bit float. A trailing partial frame also leaves the sample buffer larger than the clip.

Loading should never hang, should decode whatever whole frames are present, and should accept extensible headers that wrap a supported format.

The RIFF walk in LoadWavClip starts at offset 12. At each step it reads a 4-byte id and a signed 32-bit size, then moves the cursor by `8 + size + (size & 1)`. The loop condition only checks that another 8-byte chunk header fits. Nothing checks the size itself. RIFF sizes are unsigned on disk, but they are read with BitConverter.ToInt32, so any value above int.MaxValue arrives here as a negative number.

If that value is -8, the cursor moves by 8 - 8 + 0 = 0. If it is -9, it moves by 8 - 9 + 1 = 0. In both cases the loop spins on the same chunk forever. This runs inside LoadPack, which the runtime calls on the main thread, so one corrupt WAV in a pack freezes the game. Other negative sizes move the cursor backwards. From offset 12, a size of -16 puts the cursor at 4, where the walk re-reads the RIFF length as if it were a chunk header. That is unpredictable at best.

The data chunk has a second problem. The code stores `dataSize = size` as read and decodes `dataSize / bytesPerSample` samples. Take a 16-bit stereo file whose data chunk declares 88,200 bytes but was cut off with 88,000 present. The code asks for 44,100 samples. The last reads run past the array, and BitConverter throws. TryLoadClip catches the exception and logs "Could not load WAV", so the clip is simply missing, although nearly all of its audio is sitting in memory.

Streamed recordings often leave a placeholder of 0xFFFFFFFF in the data size, which reads as -1. In the present code integer division turns that into a totalSamples of 0, so nothing is decoded and the zero frame count makes the loader return null. Same outcome: the clip is lost.

The fmt chunk is read at fixed offsets up to +14, with no check that the chunk is at least 16 bytes or that those bytes are inside the file. A short fmt chunk therefore picks up bytes from the following chunk. If it sits at the end of the file, reading it throws.

The format tag is handled too narrowly. Many exporters write the extensible header, with tag 0xFFFE. In that layout the real format is carried in the first two bytes of the sub-format GUID, 24 bytes into the fmt chunk, and the chunk is 40 bytes long. Read as a short, 0xFFFE is -2. That matches neither 1 nor 3, so the file is logged as "Skipped unsupported WAV file", even when it is ordinary 16-bit PCM. The file header comment promises 16-bit PCM and 32-bit float support, and such a file is exactly that with a different wrapper.

Last, the frame count is derived after the fact as `totalSamples / channels`, but the samples array keeps all totalSamples entries. A 16-bit stereo data chunk of 10 bytes gives 5 samples and 2 frames. AudioClip.Create is then asked for 2 frames, 4 samples in total, while SetData receives an array of 5. The surplus sample probably ends up wrapped back onto the start of the clip or rejected by Unity; neither is intended.

My approach is to compute, for each chunk, how many bytes remain after its header, and to treat a size as valid only when it is non-negative and no larger than that. Every decision in the walk follows from that one test.

For an fmt chunk that fails the test, or that is shorter than 16 bytes, the parser returns null. A file whose format description is corrupt should not be guessed at. If the tag is extensible, the chunk must also be at least 40 bytes, and the tag is replaced by the two bytes at +24. The rest of the decoder then sees 1 or 3, exactly as it would for a plainly tagged file.

For a data chunk that fails the test, the parser uses the bytes that actually remain. This covers truncated files and placeholder sizes, and both now decode as far as the data goes. Any other chunk that fails the test ends the walk. The existing check after the loop, `dataOffset < 0`, then returns null unless data was already found, and it cannot have been, because the walk stops at the first data chunk.

A valid size also guarantees progress, since each step advances by at least 8. It also rules out overflow in the cursor arithmetic, because the new cursor is at most one byte past the end of the file.

I considered a simpler alternative: reject any file with an inconsistent size. That would fix the hang, but it would throw away playable audio in the truncated and streamed cases, which are the common real-world form of this corruption. I also considered a loop-iteration cap. That treats the symptom and still lets backwards jumps read garbage.

To read the extensible tag cleanly, I change audioFormat to ushort and read it with ToUInt16. Then 0xFFFE compares as written, with no unchecked casts. The magic numbers become named constants for the format tags and the two fmt sizes. channels and bitsPerSample stay signed shorts, so the `<= 0` checks after the loop keep their meaning.

For decoding, the frame count is now computed first, as `dataSize / (bytesPerSample * channels)`. The sample count is frames times channels, so the buffer always matches what AudioClip.Create receives. In the 10-byte stereo example, that gives 2 frames and an array of exactly 4 samples. The 88,200-byte case still gives 22,050 frames and 44,100 samples, so canonical files decode exactly as before. The truncated 88,000-byte case now yields 22,000 frames and 44,000 samples instead of a missing clip.

Unsupported bit depths, non-WAVE files and a fmt chunk that appears after the data chunk all still return null, as before. I update the header comment, the LoadWavClip summary and the example comments so they describe the new rules.

Tests should pin down four cases. A chunk whose size field is 0xFFFFFFF8 must return quickly without loading the clip. A data chunk declaring more than the file holds must load, with a length equal to the whole frames present. A 40-byte extensible fmt chunk with a PCM sub-format must load. A fmt chunk shorter than 16 bytes must be skipped. Existing assertions in the load tests about which mapped clips exist should be unaffected, because well-formed files take the same path as today.

@@ -2,7 +2,9 @@
  * Loads WAV files named in an audio pack's own config file into Unity AudioClips and plays them
  * through two AudioSources on a persistent host object. LoadPack binds each clip-table entry to a
  * path in the pack's config.cfg and resolves that path inside the pack folder. A small RIFF parser
- * then decodes it, accepting only 16-bit PCM or 32-bit float data. TryPlay looks clips up by
+ * then decodes it, accepting only 16-bit PCM or 32-bit float data, whether tagged plainly or
+ * through an extensible fmt header, and never trusting a chunk size past the end of the file.
+ * Truncated data is decoded up to the last whole frame. TryPlay looks clips up by
  * trimmed, lower-cased name and asks the playback limiter whether another overlapping copy may
  * start. Dispose destroys the host and every loaded clip.
  */
@@ -53,6 +55,13 @@
     // clip again in the very next DSP tick. Limit concurrent clip playback by true overlap instead.
     private readonly ConcurrentPlaybackLimiter _playbackLimiter = new();
 
+    // WAV format tags and fmt chunk sizes understood by the RIFF parser in LoadWavClip.
+    private const ushort WaveFormatPcm = 1;
+    private const ushort WaveFormatIeeeFloat = 3;
+    private const ushort WaveFormatExtensible = 0xFFFE;
+    private const int FmtChunkMinSize = 16;
+    private const int FmtExtensibleChunkSize = 40;
+
     public CfChallengeAudioLibrary(ManualLogSource log)
     {
         _log = log;
@@ -192,8 +201,11 @@
     private static string NormalizeName(string value) => value.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Returns null for files that are not RIFF/WAVE, that lack fmt or data chunks, or whose sample
-    /// format is anything other than 16-bit integer PCM or 32-bit IEEE float.
+    /// Returns null for files that are not RIFF/WAVE, that lack fmt or data chunks, whose fmt chunk
+    /// is too short or runs past the end of the file, or whose sample format is anything other than
+    /// 16-bit integer PCM or 32-bit IEEE float. Extensible fmt headers are accepted when their
+    /// sub-format is one of those two. A data chunk that claims more bytes than the file holds is
+    /// decoded up to the bytes actually present.
     /// </summary>
     private static AudioClip? LoadWavClip(string path, string clipName)
     {
@@ -202,16 +214,43 @@
         // hold the WAVE tag.
         if (bytes.Length < 44 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE") return null;
 
-        short audioFormat = 0, channels = 0, bitsPerSample = 0; int sampleRate = 0, dataOffset = -1, dataSize = 0;
+        ushort audioFormat = 0; short channels = 0, bitsPerSample = 0; int sampleRate = 0, dataOffset = -1, dataSize = 0;
         // Chunks are walked from offset 12. Each has a 4-byte id followed by a 4-byte size, and
-        // the walk stops at the first data chunk.
+        // the walk stops at the first data chunk. The size is stored unsigned, so anything above
+        // int.MaxValue reads as negative here. Every size is checked against the bytes that remain
+        // before it is used, so a corrupt header can neither index past the end of the file nor
+        // hold the cursor in place or move it backwards.
         for (var cursor = 12; cursor + 8 <= bytes.Length;)
         {
             var id = Encoding.ASCII.GetString(bytes, cursor, 4); var size = BitConverter.ToInt32(bytes, cursor + 4); var content = cursor + 8;
-            // Within fmt, the format tag sits at +0, the channel count at +2, the sample rate at
-            // +4 and bits per sample at +14.
-            if (id == "fmt ") { audioFormat = BitConverter.ToInt16(bytes, content); channels = BitConverter.ToInt16(bytes, content + 2); sampleRate = BitConverter.ToInt32(bytes, content + 4); bitsPerSample = BitConverter.ToInt16(bytes, content + 14); }
-            else if (id == "data") { dataOffset = content; dataSize = size; break; }
+            var available = bytes.Length - content;
+            var fits = size >= 0 && size <= available;
+            if (id == "fmt ")
+            {
+                // Within fmt, the format tag sits at +0, the channel count at +2, the sample rate
+                // at +4 and bits per sample at +14, so the chunk must hold at least the 16-byte
+                // PCM layout and must lie wholly inside the file.
+                if (!fits || size < FmtChunkMinSize) return null;
+                audioFormat = BitConverter.ToUInt16(bytes, content);
+                channels = BitConverter.ToInt16(bytes, content + 2);
+                sampleRate = BitConverter.ToInt32(bytes, content + 4);
+                bitsPerSample = BitConverter.ToInt16(bytes, content + 14);
+                // An extensible header keeps the real format tag in the first two bytes of the
+                // sub-format GUID at +24, which needs the 40-byte extended layout.
+                if (audioFormat == WaveFormatExtensible)
+                {
+                    if (size < FmtExtensibleChunkSize) return null;
+                    audioFormat = BitConverter.ToUInt16(bytes, content + 24);
+                }
+            }
+            else if (id == "data")
+            {
+                // A truncated file, or one streamed with a placeholder size such as 0xFFFFFFFF,
+                // declares more data than it holds. Only the bytes actually present are decoded.
+                dataOffset = content; dataSize = fits ? size : available; break;
+            }
+            // Any other chunk that claims more bytes than remain, or a negative size, ends the walk.
+            if (!fits) break;
             // Odd-sized chunks are followed by one pad byte, hence size & 1. Example: a 7-byte
             // chunk at 12 moves the cursor to 12+8+7+1 = 28.
             cursor += 8 + size + (size & 1);
@@ -220,21 +259,21 @@
 
         var bytesPerSample = bitsPerSample / 8;
         if (bytesPerSample <= 0) return null;
-        // Example: 88,200 bytes of 16-bit data give 44,100 samples, counted across all channels.
-        var totalSamples = dataSize / bytesPerSample;
+        // Unity takes the length in frames, one sample per channel, and only whole frames are
+        // decoded. Example: 88,200 bytes of 16-bit stereo data give 22,050 frames and 44,100
+        // samples. A trailing partial frame is dropped so the buffer matches the clip length.
+        var sampleFrames = dataSize / (bytesPerSample * channels);
+        if (sampleFrames <= 0) return null;
+        var totalSamples = sampleFrames * channels;
         var samples = new float[totalSamples];
         // Format 1 is integer PCM scaled by 32768 into -1..1. Format 3 is IEEE float and is copied
-        // as is.
-        if (audioFormat == 1 && bitsPerSample == 16)
+        // as is. An extensible header has already been reduced to its sub-format tag.
+        if (audioFormat == WaveFormatPcm && bitsPerSample == 16)
             for (var i = 0; i < totalSamples; i++) samples[i] = BitConverter.ToInt16(bytes, dataOffset + i * 2) / 32768f;
-        else if (audioFormat == 3 && bitsPerSample == 32)
+        else if (audioFormat == WaveFormatIeeeFloat && bitsPerSample == 32)
             for (var i = 0; i < totalSamples; i++) samples[i] = BitConverter.ToSingle(bytes, dataOffset + i * 4);
         else return null;
 
-        // Unity takes the length in frames, one sample per channel: 44,100 stereo samples make
-        // 22,050 frames.
-        var sampleFrames = totalSamples / channels;
-        if (sampleFrames <= 0) return null;
         var clip = AudioClip.Create(clipName, sampleFrames, channels, sampleRate, false);
         // The interleaved samples are handed over in file order.
         clip.SetData(samples, 0);
